Importing the PayFassen sheet into T_不動産あっせん情報 treats any non-empty value in column A as another data row. A cell holding only spaces or an empty text value below the real data is read as a new record instead of the end of the list. Two rows that share the same No are both queued for insertion. Blank-looking cells should end the import cleanly. A repeated No should stop the import with a message giving the sheet row.

The import reads rows from row 5 onward and stops at the first row whose column A `Value` is null. Everything else counts as data. A cell that looks empty to the user but holds a string of spaces, or a formula that yields an empty string, gives a non-null `Value`. The loop then adds a row whose No is that blank text. If the No column is numeric in the DataTable, assigning " " probably throws a conversion error with no row context. If it is a text column, a junk record goes into the table. Either way the cause is hard to see from the failure.

Duplicate numbers in column A are the second gap. Nothing compares No values between rows, so a copy-pasted line is added twice. The problem only shows up when `executeUpdateAdapter` sends the batch, probably as a key violation that names no sheet row. Someone fixing the workbook then has to search for the duplicate by hand.

I want the end-of-data test to treat null and whitespace-only strings the same way. I'll put that test in a small private static helper, `isBlankCell`, next to the method, because it is specific to reading cells here. Numbers and dates still count as non-blank, as they do now. For duplicates, I keep a `HashSet<string>` of the No values already read, keyed by the trimmed `ToString()` of the cell. A repeated key throws an `InvalidOperationException` that names the sheet, the row number `i` and the No. The existing catch rethrows it, so callers get it the same way they get the other failures from this method. The set needs `System.Collections.Generic` added to the usings.

I considered checking against the rows that `executeQueryAdapter` already loaded into `sqlDT`. I decided against it. That table may hold existing data whose handling is a separate question, and the task concerns bad input in the sheet. I also keep the assignment of No exactly as it is: `dbNullChange(xlSheet.Range["A" + i].Value)` still receives the dynamic cell value, so the conversion does not change for valid rows. The column A value is read into an `object` only for the checks.

Two examples. Rows 5 and 6 hold No 1 and 2, and A7 contains "  ". Today the loop adds a third row with No "  " and probably fails on that assignment or on the update. With the change, it stops at row 7 and imports two rows. In a second sheet, rows 5 and 6 both hold 3 (as the double 3.0, whose ToString is "3"). Today both rows are queued and the update fails later. With the change, row 6 throws with a message that names row 6 and No 3, before anything is written.

Tests should cover three things: a whitespace-only cell directly below the data ends the import with the right row count, a sheet with a repeated No raises the exception naming that row, and a sheet with unique numbers and a truly empty terminating cell imports exactly as before. The stopping rule for a null cell is unchanged, so a gap followed by more data still ends the import at the gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PayCalcMigration.標準モジュール;
@@ -11,9 +12,16 @@
             try {
                 string sql = "SELECT * FROM T_不動産あっせん情報";
                 DataTable sqlDT = db.executeQueryAdapter(sql);
+                HashSet<string> readNos = new HashSet<string>();
                 for (int i = 5;; i++) {
-                    if (xlSheet.Range["A" + i].Value == null) {
+                    object noValue = xlSheet.Range["A" + i].Value;
+                    if (isBlankCell(noValue)) {
                         break;
+                    }
+                    string noKey = noValue.ToString().Trim();
+                    if (!readNos.Add(noKey)) {
+                        throw new InvalidOperationException(
+                            "シート「PayFassen」の" + i + "行目のNo「" + noKey + "」が重複しています。");
                     }
 
                     sqlDT.Rows.Add();
@@ -50,5 +58,13 @@
                 releaseComObject(xlSheet);
             }
         }
+
+        private static bool isBlankCell(object value) {
+            if (value == null) {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
